When a paged scroll view opens on a page in the middle of its range, the content is already placed at that page, but items are spawned one per frame in ascending order. The page the player is looking at therefore stays empty until every lower page has been created. Please add an optional setting on the controller, off by default, that brings in the opened page first and then its neighbours, nearest first. Tracked items and their hierarchy should still end up in page order. Views that leave it off must behave exactly as they do now.

The header comment describes the sequence: the content is placed at the wanted page, and then a coroutine spawns one item per frame. Those two halves do not know about each other. The coroutine receives only startIdx and spawnCount, so the page the view opens on plays no part in deciding what is created first.

The effect is easy to see with numbers. Take startIdx 0, spawnCount 10 and a wanted page of 7. ReNewal loops idx from 0 up to but not including 10, calling SpawnItem and then yielding, so page 7 is the eighth item created. Seven yields pass before it exists, and for that time the view sits on an empty area while pages nobody is looking at are built. The further along the opened page is, the longer the gap, and heavy prefabs stretch each of those frames.

Spawning everything in one frame would close the gap, but it would throw away the reason the work is spread out at all. Asking callers to pass a narrower window through startIdx and spawnCount is no better, because then the remaining pages have to be requested separately. The amount of work per frame is fine; only its order is wrong. So I keep the one-per-frame pacing and change which index comes next.

I want this as a public bool on the component, next to the other serialized settings such as dummySlot. It is a property of how a particular view should open, which suits the inspector, and it leaves the parameters of Init alone. It defaults to false, so existing prefabs and scenes keep ascending order. ExtendScrollEpisodeMap derives from this class and simply inherits the setting; its override of OnUpdateItemControll and its call to RefreshItems need no change.

The cleanest split is to compute the order up front as a list of page indices and let ReNewal walk that list. The coroutine then has no branching of its own, and the ordering rule sits in one ordinary method that can be reasoned about without frames. With the setting off, the list holds startIdx through startIdx + spawnCount - 1, which is exactly what the present loop produces, including indices past the last slot that spawn nothing but still cost a frame.

With the setting on, I use two cursors. One starts at the wanted page and moves up, the other starts just below it and moves down, and they take turns until both have left the window. For the example above, the order becomes 7, 6, 8, 5, 9, 4, 3, 2, 1, 0. Page 7 is now the first item, and because a coroutine runs up to its first yield as soon as it is started, it is created during the Init call itself rather than seven yields later. The pages a player can reach with a single swipe follow immediately.

The wanted page may lie outside the requested window, so the starting cursor is clamped. With a window of pages 5 to 9 and a wanted page of 2, the upper cursor starts at 5 and the lower one is already finished, giving 5, 6, 7, 8, 9. With a wanted page of 12, the upper cursor is clamped to 10, one past the window, and the lower one yields 9, 8, 7, 6, 5. In both cases the nearest available page leads, which is the sensible reading of the request.

Indices past the last slot need a decision too. In ascending order they all fall at the end, so the frames they waste delay nothing visible. In alternating order they would be interleaved with real pages and push the lower ones back. I therefore cut the window at InstantiateTrs.Count when the setting is on, so such a run finishes in fewer frames. I leave the default path uncut, since the moment setup completes is something a caller could notice.

Changing the order alone would break something else. The current bookkeeping in SpawnItem knows only two positions: an index below the first tracked one goes to the front, and anything else is appended. Feeding it 7, 6, 8, 5 happens to work, because each new index lies beyond one of the ends. It stops working as soon as a page lands between two tracked ones, for instance when pages 2 and 6 are present and page 4 is spawned afterwards: the result is 2, 6, 4. The outward order alone never does that, but a page spawned separately while the run is under way could.

So with the setting on, I look for the insertion point by walking back from the end past every larger index. For 2, 6 and a new 4 that gives position 1 and the lists read 2, 4, 6. With the setting off, I keep today's rule to the letter, so the same input still gives 2, 6, 4. Making sorted insertion universal is tempting, but spawnList and itemList are protected and a subclass may depend on the present order, so I don't change it for views that did not opt in.

Both lists are then inserted into at the same position, which keeps the parallel relationship that their summary promises and that pairs an item with its page index. Using Insert for the append case is harmless, because inserting at Count is the same as Add. The sibling reset runs whenever the new item is not last in the list. In the default mode that means only after a front insert, as now. In the new mode it happens for most of the lower pages, and the cost is a short pass over the spawned items on those frames, which I accept for a paged view of this kind.

The setup flag keeps its meaning. It is cleared after the whole order has been walked, so bInitComplete still reports that all pages are done, and MoveGridPosition still waits for that. It is worth saying in the summary that the opened page may exist well before the property turns true, and that IsSpawned answers the narrower question. One thing that does differ for a view that opts in is that items are filled in the new order too, since the update call sits at the end of SpawnItem. A subclass that assumes ascending fills should be checked before the setting is turned on for it.

The order is computed once when the coroutine starts, so toggling the setting mid-run cannot reorder the remaining pages. The insertion rule, however, reads the setting on each spawn. It is meant to be chosen before Init and left alone, and the comment on the field should say so.

Tests should pin the sequence of OnUpdateItemControll indices. With the setting off, window 0 to 9 and wanted page 7, they must arrive as 0 through 9. With it on, they must arrive as 7, 6, 8, 5, 9, 4, 3, 2, 1, 0, with spawnList ascending at the end and sibling order matching itemList. Beyond that, I would cover a wanted page on either side of the window, a window that runs past the last slot, and an empty window, which should spawn nothing and still clear the setup flag.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged scroll view whose content holds one page-sized item per prefab slot, in a single
  * row or column. Init resets state, sizes the content from the parent's width and the slot count,
- * places it at the wanted page, and starts a coroutine that spawns one item per frame.
+ * places it at the wanted page, and starts a coroutine that spawns one item per frame. Items come
+ * in ascending page order, or outward from the wanted page when spawnViewFirst is set.
  * scRect.bInitItems stays true while spawning and is cleared by OnPostSetupItems; MoveGridPosition
  * waits on that flag before moving. Prefabs come preset in InstantiateTrs or are loaded lazily
  * from a format path. Subclasses fill each spawned item through OnUpdateItemControll.
@@ -23,8 +24,13 @@
     public List<RectTransform> InstantiateTrs;
     public RectTransform dummySlot;
     /// <summary>
+    /// When true, Init spawns the page it opens on first and then works outward from it, still one
+    /// page per frame. When false, pages are spawned in ascending order. Choose it before Init.
+    /// </summary>
+    public bool spawnViewFirst = false;
+    /// <summary>
     /// itemList and spawnList are parallel: entry i of each refers to the same spawned item and its
-    /// page index.
+    /// page index. With spawnViewFirst set, both are kept in ascending page order.
     /// </summary>
     protected List<RectTransform> itemList = new List<RectTransform>();
     protected List<int> spawnList = new List<int>();
@@ -38,6 +44,8 @@
 
     /// <summary>
     /// True when there is no scroll rect, or when its item-setup flag has been cleared.
+    /// With spawnViewFirst the opened page can exist well before this turns true; use IsSpawned to
+    /// ask about a single page.
     /// </summary>
     public bool bInitComplete { [MethodImpl(MethodImplOptions.NoInlining)] get => scRect == null || !scRect.bInitItems; }
 
@@ -120,8 +128,9 @@
         scRect.vertical = direction == ScrollGrid.Direction.Vertical;
         scRect.content = _RectTransform;
         UpdateContentsSize();
-        // Spawns spawnCount items starting at startIdx, one per frame.
-        StartCoroutine(ReNewal(startIdx, spawnCount));
+        // Spawns the spawnCount pages from startIdx on, one per frame. The order is settled here,
+        // before the first page is spawned.
+        StartCoroutine(ReNewal(GetSpawnOrder(startIdx, spawnCount, wantViewIdx)));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,13 +162,53 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    IEnumerator ReNewal(int spawnIdx, int spawnCount)
-    {
-        // Example: startIdx 3, spawnCount 2 spawns pages 3 and 4. Out-of-range indices are skipped
-        // but still take a frame.
-        for (int idx = spawnIdx; idx < (spawnCount + spawnIdx); idx++)
-        {
-            SpawnItem(idx);
+    private List<int> GetSpawnOrder(int startIdx, int spawnCount, int viewIdx)
+    {
+        List<int> spawnOrder = new List<int>();
+        int endIdx = startIdx + spawnCount;
+
+        if (!spawnViewFirst)
+        {
+            // Example: startIdx 3, spawnCount 2 gives pages 3 and 4.
+            for (int idx = startIdx; idx < endIdx; idx++)
+            {
+                spawnOrder.Add(idx);
+            }
+            return spawnOrder;
+        }
+
+        // Indices past the last slot spawn nothing. They are dropped here, as they would otherwise
+        // take frames in between the real pages.
+        endIdx = Mathf.Min(endIdx, InstantiateTrs.Count);
+
+        // A viewed page outside the window is clamped, so the page nearest to it leads.
+        int upperIdx = Mathf.Clamp(viewIdx, startIdx, endIdx);
+        int lowerIdx = upperIdx - 1;
+
+        // Example: pages 0 to 4 with page 3 viewed give 3, 2, 4, 1, 0.
+        while (upperIdx < endIdx || lowerIdx >= startIdx)
+        {
+            if (upperIdx < endIdx)
+            {
+                spawnOrder.Add(upperIdx);
+                upperIdx++;
+            }
+            if (lowerIdx >= startIdx)
+            {
+                spawnOrder.Add(lowerIdx);
+                lowerIdx--;
+            }
+        }
+        return spawnOrder;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    IEnumerator ReNewal(List<int> spawnOrder)
+    {
+        // One entry per frame. An entry past the last slot is skipped but still takes a frame.
+        for (int i = 0; i < spawnOrder.Count; i++)
+        {
+            SpawnItem(spawnOrder[i]);
             yield return null;
         }
         OnPostSetupItems();
@@ -197,33 +246,41 @@
         pos.y = direction == ScrollGrid.Direction.Vertical ? (spawnIdx * sizeDelta.y) : 0f;
         rt.anchoredPosition3D = pos;
 
-        // An index below the first tracked one is put at the front; any other index is appended.
-        if (spawnList.Count == 0)
-        {
-            itemList.Add(rt);
-            spawnList.Add(spawnIdx);
-        }
-        else
-        {
-            int firstIndex = spawnList[0];
-            int lastIndex = spawnList[spawnList.Count - 1];
-            if (spawnIdx < firstIndex)
-            {
-                //pointer move
-                itemList.Insert(0, rt);
-                spawnList.Insert(0, spawnIdx);
-                // Keeps the hierarchy order in step with itemList after a front insert.
-                ResetSubSiblingIndex();
-            }
-            else
-            {
-                //rear move
-                itemList.Add(rt);
-                spawnList.Add(spawnIdx);
-            }
+        // Both lists take the new entry at the same position, so they stay parallel.
+        int insertIdx = GetInsertIndex(spawnIdx);
+        itemList.Insert(insertIdx, rt);
+        spawnList.Insert(insertIdx, spawnIdx);
+        if (insertIdx < itemList.Count - 1)
+        {
+            // Keeps the hierarchy order in step with itemList when the item is not the last one.
+            ResetSubSiblingIndex();
         }
 
         OnUpdateItem(currentIdx, rt.gameObject);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetInsertIndex(int spawnIdx)
+    {
+        int insertIdx = spawnList.Count;
+
+        if (!spawnViewFirst)
+        {
+            // An index below the first tracked one is put at the front; any other index is
+            // appended.
+            if (insertIdx > 0 && spawnIdx < spawnList[0])
+            {
+                return 0;
+            }
+            return insertIdx;
+        }
+
+        // Walks back past every larger page index. Example: 4 goes between 2 and 6.
+        while (insertIdx > 0 && spawnList[insertIdx - 1] > spawnIdx)
+        {
+            insertIdx--;
+        }
+        return insertIdx;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
